The chapter shown after trying WOC mode can stall for good. When HasPlayedWocMode is set, it waits for the "woc_back_to_prague" narration to stop, but that narration is only started on activation. If a game is saved while it plays and then loaded, or the flag is set once the chapter is already active, nothing starts it and the follow-up "woc_jozic_back" never comes. The chapter should play the return narration in those cases, then wait its full time before the follow-up. Ordinary runs and existing saves must behave as they do now.

The WOC path of this chapter rests on an assumption that does not always hold. OnFixedUpdateCall, when HasPlayedWocMode is true, calls PlayJozicNarrationAfterTime only if backNarrationWasPlayed is true, and otherwise does nothing beyond the base update. The header says the wait on that path holds until the NarrationStopped event reports that the first narration has ended. That is fine as long as the first narration was actually started, and the only place that starts it is OnActivate.

Loading breaks this. The header says the progress flags are saved and restored, so a game saved while "woc_back_to_prague" is playing comes back with HasPlayedWocMode true and backNarrationWasPlayed false. OnActivate probably does not run again for a chapter that loads as already active; that is what a separate load path would suggest. Nothing then starts the narration, no stop event for it arrives, and every poll falls through the WOC branch without effect. The player is left in a chapter that never moves on.

The second route to the same dead end is the flag itself. HasPlayedWocMode is a public field, and I know that TryWocModeChapter assigns it from outside through the story controller. If that assignment lands after this chapter has become active, OnActivate has already seen false and skipped the narration, while the next poll sees true and begins waiting for it. Whether the story ever orders things that way still has to be checked, but the class accepts the assignment at any time and should cope with it.

Both cases share one cause: the poll waits for the end of something this instance never began. So I want the chapter to know whether it has started the back narration itself. A new private field, backNarrationWasStarted, holds that. The poll then has a clear rule: on the WOC path, while the narration has not ended, start it if this instance has not done so, and return. In every other situation it goes on to PlayJozicNarrationAfterTime as before.

I deliberately keep the new field out of the saved state. A saved "started" value would be true in exactly the save that causes trouble, and would tell the loaded chapter that there is nothing to do. Being false after a load is what makes it useful. It also means the stored format does not move, so old saves that are already stuck in this state recover on their first active poll.

There are simpler-looking alternatives. Treating the narration as played after a load would end the stall, but it would drop a line of the story that the player may have heard only the first second of. Moving the whole start into the poll and emptying OnActivate would also work, yet it would shift the ordinary start to a later update for no gain. I keep the call in OnActivate, ahead of trigger.Clear(), and let both places share a small helper, PlayBackNarration. The helper sets the field before calling Play, so if the controller raises a stop during that call the chapter is already in a consistent state.

The late flag brings one more detail. On the non-WOC path the first active poll has already reset and resumed the timer, so jozicTimerWasReset is true when the flag flips. If I only started the narration, the timer would keep running underneath it, and "woc_jozic_back" could follow with little or no gap. The helper therefore pauses the timer and clears jozicTimerWasReset when a wait is under way. Once the narration stops, PlayJozicNarrationAfterTime resets and resumes the timer again and the wait runs in full. On a normal activation jozicTimerWasReset is still false, so that block is skipped.

Take a save with HasPlayedWocMode true and backNarrationWasPlayed false. Today each poll enters the WOC branch, finds backNarrationWasPlayed false and leaves, forever. With the new rule the first active poll finds backNarrationWasStarted false and plays "woc_back_to_prague"; later polls just return until the stop event is handled, and then the timed wait begins. With a save where both values are true, both versions go straight to PlayJozicNarrationAfterTime, and with HasPlayedWocMode false they do the same.

One thing to confirm is whether the narration controller restores a half-played narration by itself on load. If it does and that narration ends before the first poll, the handler should already have recorded it and nothing is replayed. If it is still running, the replay would cut in because it is requested with Immediately(), and the interrupted one might be reported as stopped. The wait could then start early, but the chapter would still progress.

Tests should pin down four things: a chapter loaded with the narration unfinished plays it exactly once over several polls; a chapter activated with the flag set does not play it a second time from the poll; a flag set during a running wait leads to the narration and then a fresh full wait; and a chapter without the flag never plays "woc_back_to_prague". The comments on the timer and the flag need to say the same, since the timer can now be started more than once.

@@ -2,9 +2,12 @@
  * Runs a tutorial step that activates at once. If HasPlayedWocMode is set, it first plays the
  * "woc_back_to_prague" narration. After a timed wait it plays "woc_jozic_back". Flow is driven by
  * polling in OnFixedUpdateCall: on the WOC path the timer waits until the NarrationStopped event
- * reports that the first narration has ended, and otherwise it starts on the first poll. The timer
- * trigger is created paused and is only reset and resumed when the wait begins. The three progress
- * flags and the trigger state are saved and restored through the nested state class.
+ * reports that the first narration has ended, and otherwise it starts on the first poll. If the
+ * first narration has neither ended nor been started by this instance, as after loading a save made
+ * while it was playing, the poll starts it. The timer trigger is created paused and is only reset
+ * and resumed when the wait begins; a wait that is already running when the first narration starts
+ * is paused and begins anew afterwards. The three progress flags and the trigger state are saved
+ * and restored through the nested state class.
  */
 using System;
 using Game.Context;
@@ -17,14 +20,20 @@
 {
     /// <summary>
     /// Chooses between the two paths in OnActivate and OnFixedUpdateCall, and is restored from the
-    /// saved state on load.
+    /// saved state on load. It may also be set while the chapter is active; the next poll then
+    /// switches to the WOC path.
     /// </summary>
     public bool HasPlayedWocMode = false;
     private bool backNarrationWasPlayed = false;
+    /// <summary>
+    /// Tells whether this instance has started the back narration. Deliberately not part of the
+    /// saved state: after a load it is false, so a narration cut off by the save is played again.
+    /// </summary>
+    private bool backNarrationWasStarted = false;
     private bool jozicBackNarrationWasPlayed = false;
     /// <summary>
-    /// Not part of the saved state, so after a load the first poll resets the timer again and the
-    /// wait restarts in full.
+    /// Not part of the saved state, so after a load the timer is reset again and the wait restarts
+    /// in full. Also cleared when the back narration starts during a running wait.
     /// </summary>
     private bool jozicTimerWasReset = false;
 
@@ -50,7 +59,7 @@
         base.OnActivate();
         if (HasPlayedWocMode)
         {
-            Ctx.Deps.NarrationController.Play(new NarrationDefinition("woc_back_to_prague").Immediately());
+            PlayBackNarration();
         }
         trigger.Clear();
     }
@@ -61,6 +70,19 @@
         // Subscribing here rather than in OnActivate also re-attaches the handler when an already
         // active chapter is loaded. OnDestroy removes it.
         Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
+    }
+
+    private void PlayBackNarration()
+    {
+        // The wait may already be running if HasPlayedWocMode was set after activation. It has to
+        // follow the back narration, so it is stopped here and started anew later.
+        if (jozicTimerWasReset)
+        {
+            trigger.PauseTimer();
+            jozicTimerWasReset = false;
+        }
+        backNarrationWasStarted = true;
+        Ctx.Deps.NarrationController.Play(new NarrationDefinition("woc_back_to_prague").Immediately());
     }
 
     private void OnNarrationStopped(Narration narration)
@@ -80,22 +102,22 @@
         base.OnFixedUpdateCall();
         // On the WOC path the wait starts only after the back narration has stopped. Otherwise it
         // starts on the first active poll.
-        if (HasPlayedWocMode)
+        if (HasPlayedWocMode && !backNarrationWasPlayed)
         {
-            if (backNarrationWasPlayed)
+            // OnActivate did not start the narration if the chapter was loaded as active or the
+            // flag was set later. Without this its end would never be reported.
+            if (!backNarrationWasStarted)
             {
-                PlayJozicNarrationAfterTime();
+                PlayBackNarration();
             }
+            return;
         }
-        else
-        {
-            PlayJozicNarrationAfterTime();
-        }
+        PlayJozicNarrationAfterTime();
     }
 
     private void PlayJozicNarrationAfterTime()
     {
-        // The timer is reset and started on the first call only, before its finished state is checked.
+        // The timer is reset and started once per wait, before its finished state is checked.
         if (!jozicTimerWasReset)
         {
             trigger.ResetTimer();
